Nameplates in battle are chosen from scratch every frame, so while fighters move, names blink on and off or swap between neighbours as soon as plates brush against each other. That makes a crowded field hard to read. The choice should be able to take the last frame's result into account: names already up keep their place where they still fit, and a hidden name returns only once it has clear room. Callers that supply no earlier result must get exactly today's plates.

Calculate fills the field greedily in three passes: pinned slots, then preferred slots, then everybody else, each plate except a pinned one tested against those already in `placed`. The only inputs are the current battle state, the scale, the measuring function and the three slot lists, so the method has no memory. Whether an ordinary fighter gets a name depends on one exact `Intersects` test and on where it falls in the order of `fighters`, and a one-pixel step can flip either outcome.

Two cases show it. Say slot 3 has a plate from x 0 to 40, and slot 5 on the same row shifts between starting at 39 and starting at 40. At 39 the plates intersect and slot 5 loses its name; at 40 they only touch, which is no intersection, and the name is back. The second case is a chain: 2 overlaps 4, 4 overlaps 6, 2 and 6 are apart, and they come in that order. Today 2 and 6 are named. When 2 steps clear, 4 is placed before 6 is tried, so 4 appears and 6 vanishes, although 6 has not moved.

The struct itself already answers which slots were shown, so it is the natural thing to hand back in. I add a trailing `previous` parameter that defaults to an empty value, and a rank between preferred and the rest for slots that `previous` showed. Pinned and preferred stay ahead of it, because the caller asks for those explicitly and they should react at once. In the chain, with 2 and 6 shown before, both are placed first and 4 waits.

Rank alone does not cure the first case, since slot 5 is still tested at the same edge. So a newcomer is tested with its plate inflated by a gap of 2 pixels times the scale, while a held name only has to avoid overlap. At scale 1, once slot 5 is hidden it stays hidden at 40 and returns at 42; after that it may drift back to 40 and keep its name. I considered a timer or a fade instead, but that would need per-slot state and a clock, and nothing here has either.

Existing callers must see no difference. The HUD demo scene passes six arguments and keeps the result in a field, which still compiles, and that field is probably what it would pass in later. With a default `previous` no slot is held and the gap is zero, so the ranks collapse to the old order. Giving each fighter a single rank also drops the second try that a failed preferred slot gets today; that try can never succeed, because `placed` only grows. The inflated rectangle serves only for the test, and the true plate is what goes into `placed`, so gaps do not add up. Dead and muted fighters are still skipped before rank matters, whatever `previous` says.

Tests should pin down both examples over consecutive frames, a preferred slot displacing a held one, a held fighter that dies, and two held plates that collide, where the earlier one wins and the other then needs the gap to return. One more should compare calls without `previous` against today's choice. A result left over from another battle would favour slots by number alone, so a scene should start each battle from the default value.

@@ -15,6 +15,15 @@
     internal const int StackBufferSlotLimit = 256;
 
     /// <summary>
+    /// Clear pixels, per unit of scale, that a name hidden last frame needs around its plate before
+    /// it comes back.
+    /// </summary>
+    private const int NewcomerGap = 2;
+
+    /// <summary>The order in which slots claim space for their plates.</summary>
+    private enum LabelRank { Pinned, Preferred, Held, Newcomer }
+
+    /// <summary>
     /// A null array shows no names. Slot 0, negative slots and slots past the array's length always
     /// read false.
     /// </summary>
@@ -25,29 +34,41 @@
     /// <summary>
     /// Names every living fighter whose plate, measured at <paramref name="scale"/>, fits beside the
     /// plates already placed: <paramref name="pinned"/> slots first and even when they overlap, then
-    /// <paramref name="preferred"/> slots, then the rest by slot. <paramref name="muted"/> slots are
-    /// named elsewhere and get no plate.
+    /// <paramref name="preferred"/> slots, then slots that <paramref name="previous"/> showed, then the
+    /// rest by slot. When a previous frame is given, the rest also need a small gap around their plate,
+    /// so a name on the edge of fitting does not blink. <paramref name="muted"/> slots are named
+    /// elsewhere and get no plate.
     /// </summary>
     public static BattleUnitLabelVisibility Calculate(BattleState state, int scale, Func<string, int, int> measure,
-        ReadOnlySpan<int> pinned, ReadOnlySpan<int> muted, ReadOnlySpan<int> preferred)
+        ReadOnlySpan<int> pinned, ReadOnlySpan<int> muted, ReadOnlySpan<int> preferred,
+        BattleUnitLabelVisibility previous = default)
     {
         var fighters = state.Combatants.ToArray();
         var names = new bool[fighters.Length == 0 ? 0 : fighters.Max(f => f.Slot) + 1];
         var placed = new List<Rectangle>();
-        for (int pass = 0; pass < 3; pass++)
+        int gap = previous._names is null ? 0 : NewcomerGap * scale;
+        for (var rank = LabelRank.Pinned; rank <= LabelRank.Newcomer; rank++)
             foreach (var fighter in fighters)
             {
-                bool pin = pinned.Contains(fighter.Slot);
                 if (fighter.Dead || names[fighter.Slot] || muted.Contains(fighter.Slot)
-                    || pass == 0 && !pin || pass == 1 && !preferred.Contains(fighter.Slot)) continue;
+                    || RankOf(fighter.Slot, pinned, preferred, previous) != rank) continue;
                 var plate = new BattleUnitLabelLayout(fighter.X, fighter.Y).PlateBounds(measure(fighter.Name, scale));
-                if (!pin && placed.Exists(other => other.Intersects(plate))) continue;
+                var needed = plate;
+                if (rank == LabelRank.Newcomer) needed.Inflate(gap, gap);
+                if (rank != LabelRank.Pinned && placed.Exists(other => other.Intersects(needed))) continue;
                 placed.Add(plate);
                 names[fighter.Slot] = true;
             }
         return new(names);
     }
 
+    private static LabelRank RankOf(int slot, ReadOnlySpan<int> pinned, ReadOnlySpan<int> preferred,
+        BattleUnitLabelVisibility previous) =>
+        pinned.Contains(slot) ? LabelRank.Pinned
+        : preferred.Contains(slot) ? LabelRank.Preferred
+        : previous.ShowsName(slot) ? LabelRank.Held
+        : LabelRank.Newcomer;
+
     /// <summary>True when slot's nameplate draws this frame — the caller's name-pass switch.</summary>
     public bool ShowsName(int slot) =>
         _names is not null && slot >= 1 && slot < _names.Length && _names[slot];
